The selection-screen tests check less than their names promise, and they can leave saved thumbnails behind.

The 24-thumbnail test never checks how many thumbnails are loaded across the two sets. Only Trad's thumbnails are checked with nothing saved. The tap-and-return test writes picture 26's thumbnail but never clears it, and never checks that the set shows the new save. The other thumbnail tests clear up only when every check passes. The rest-reminder case checks picture 15 differently on each set.

The tests should cover both sets equally, pin the 24 limit, and leave no thumbnails behind whether they pass or fail.

The tests drive the selection screen through a few helpers. `Open` loads the scene and taps a set's button. `Trad` and `Sim` return the two panel components. `SaveThumbnails` deletes every `saveSmall.png` under `colorGame` and then writes red 391x261 files into two-digit folders. `Waiting` reads the "wait" mark on a picture button. The thumbnail tests read `loadDone` as 0 for freed, 1 for an outline and 2 for a saved thumbnail, as the header comment says.

The first gap is clean-up. `ThumbnailsShowTheOutlineOrTheSavedPicture` and `AtMost24SavedThumbnailsStayLoadedAndAFreedOneLoadsAgain` both end with a bare `SaveThumbnails()` after their last assertion. If any earlier assertion throws, that call never runs. Folder "03", or folders "01" to "25", keep their red files. The slide, pencil and rest-reminder tests call `Open` without clearing first, so their sets would then load saved thumbnails instead of outlines. These tests probably don't depend on that today, but the state leaks between tests, which is exactly what the clean-up call is there to prevent. The fix is to put the body in try and the clean-up in finally. The header comment, which says the tests clear up "at the end", needs to say that too.

`TapOpensThePictureAndTheColouringScreenReturnsToTheSameSetAndScroll` is worse. It starts with `SaveThumbnails()` and then leaves the colouring screen through quit. Its own log check, "file written: colorGame/26/saveSmall.png", shows that a thumbnail is written. Nothing removes it afterwards, so every run of this test leaves picture 26 with a save. It gets the same try/finally treatment.

That test also stops short. It shows that the file is written and that a `www: file://` load of it happens on the way back. It then checks only that no Sim button is waiting. It never checks that picture 26's slot really holds the new save. I want to find the button named "paper26" among `Sim().button`, assert that its `loadDone` is 2, and check that it shows a 391-pixel sprite at the same scale as the saved thumbnail in the outline test. The tap and `Host.Runner.ScreenPoint` both address the object by that name, so the button array probably holds it under that name. Rather than hard-code an index I don't know, I'll add a small `IndexOf` that searches the list by name, and assert the result is not -1 so a missing name fails clearly.

The checks on a saved thumbnail are its sprite's texture width, its `line` scale of 195.65/391 and a hidden wait mark. They now apply in four places: picture 3 on Trad, Trad's and Sim's first slots in the limit test, and paper26. I'll pull them into `AssertSavedThumbnail(GameObject)`. In the outline test this also adds a not-waiting check on index 2, but the existing `Assert.All` over `trad.button` already asserts that, so nothing is loosened. The width and scale assertions stay exactly as they were.

The limit test is named for "at most 24". Today it checks only slot 0 on each side plus "all of Trad is 2" after the first load. Take pictures 1 to 25. Under the current lines, the Trad-to-Sim-to-Trad sequence would still pass even if both sets kept everything loaded, as long as slot 0 were freed. I'll add `SavedLoaded`, which counts the entries equal to 2 across both sets. The test then asserts `Assert.InRange(SavedLoaded(), 1, 24)` after the first load and after each swap.

The upper bound is grounded in the test itself. All of Trad's entries are 2 after the first load, and Sim's first is 0 until Sim opens, so Trad holds at most 24 if the limit holds at all. The lower bound of 1 stops the count from passing trivially.

The same test checks the freed side asymmetrically. On the first swap it checks Trad's freed slot for state 0, a showing wait mark and a null sprite. On the swap back it checks only Sim's state and wait mark. I'll add the null-sprite check for Sim's first slot. I'll also run `AssertSavedThumbnail` on Sim's newly loaded first slot and on Trad's reloaded first slot, so "loads again" means a real sprite and not just a state number.

To read either set without writing everything twice, I'll add `LoadDone(string set)` and `Buttons(string set)`. They take the chooser button name already used by `Open`, "buttonTrad" or "buttonSim", and return the set's `loadDone` as `IList<int>` and its `button` as `IList<GameObject>`. `System.Collections.Generic` is already imported.

The panels are two different component types, so a shared base type isn't an option. Exposing the two members through list interfaces works whether the fields are arrays or lists. I'm casting one branch of the conditional so the other converts implicitly. `SavedLoaded` uses `LoadDone` for both names.

With those helpers I can add a theory over both set names, `WithoutSavesEverySetShowsOutlinesOnly`. It clears all saves, opens the set and waits 0.5 s, as the outline test does. It then asserts that every `loadDone` entry is 1, and that every button has a sprite on `line` and no wait mark. Today only Trad's picture 1 is checked as an outline, and Sim is never checked without saves.

I'm deliberately not asserting the outline scale 0.2689379 per picture there. That value is stated only for Trad's picture 1, and each outline probably has its own scale. The theory needs nothing in finally, because it saves nothing and `SaveThumbnails()` at its start already clears.

The rest-reminder test says the cover opens picture 15 "from either set". The Trad half checks `colorGamePicPath` and `colorGamePicNum`. The Sim half checks only `colorGameNum`. I'll add "15" for `colorGameNum` on Trad, and "colorGame/15/" and 15 on Sim. Both halves then pin the same three values. The seed and the taps stay the same.

I'm leaving the pencil and slide tests alone. They save nothing and already cover both sets where the file's members allow it. `PanelSelectColorNew` may have no `pen` field, so I won't reach for one.

Every existing assertion is kept. Some move into try blocks or into `AssertSavedThumbnail` with the same arguments and tolerances.

@@ -2,9 +2,10 @@
  * Drives the selection screen, which holds two thumbnail sets on panels that slide in from either
  * side. Open marks home as the origin, loads the scene and optionally taps a set's button, then
  * waits 2.2 s for the slide. SaveThumbnails writes plain red 391x261 saveSmall.png files into
- * two-digit picture folders after deleting every existing one. Tests call it with no pictures at
- * the end to clear up. The tests read loadDone as 0 for freed, 1 for an outline and 2 for a saved
- * thumbnail.
+ * two-digit picture folders after deleting every existing one. Tests that save, or make the
+ * colouring screen save, call it with no pictures in a finally block, so a failed check leaves no
+ * thumbnail behind. The tests read loadDone as 0 for freed, 1 for an outline and 2 for a saved
+ * thumbnail. LoadDone and Buttons read either set by the name of the chooser button that opens it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,56 @@
     }
 
     /// <summary>
+    /// The load states of the set that the given chooser button opens.
+    /// </summary>
+    private static IList<int> LoadDone(string set)
+    {
+        return set == "buttonTrad" ? (IList<int>)Trad().loadDone : Sim().loadDone;
+    }
+
+    /// <summary>
+    /// The picture buttons of the set that the given chooser button opens.
+    /// </summary>
+    private static IList<GameObject> Buttons(string set)
+    {
+        return set == "buttonTrad" ? (IList<GameObject>)Trad().button : Sim().button;
+    }
+
+    /// <summary>
+    /// How many saved thumbnails the two sets hold loaded between them.
+    /// </summary>
+    private static int SavedLoaded()
+    {
+        int n = 0;
+        foreach (string set in new[] { "buttonTrad", "buttonSim" })
+        {
+            foreach (int d in LoadDone(set))
+            {
+                if (d == 2)
+                {
+                    n++;
+                }
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// The position of the picture button with the given name, or -1 if there is none.
+    /// </summary>
+    private static int IndexOf(IList<GameObject> buttons, string name)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Removes every saved thumbnail, then saves one for each picture given, as the colouring
     /// screen does.
     /// </summary>
@@ -63,6 +114,18 @@
     private static bool Waiting(GameObject paper)
     {
         return paper.transform.Find("wait").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Checks that a picture button shows a saved 391-pixel thumbnail at a scale of 195.65/391,
+    /// with its wait mark hidden.
+    /// </summary>
+    private static void AssertSavedThumbnail(GameObject paper)
+    {
+        Transform line = paper.transform.Find("line");
+        Assert.Equal(391, line.GetComponent<SpriteRenderer>().sprite.texture.width);
+        Assert.Equal(195.65f / 391, line.localScale.x, 4);
+        Assert.False(Waiting(paper));
     }
 
     [Fact]
@@ -97,23 +160,45 @@
     public void ThumbnailsShowTheOutlineOrTheSavedPicture()
     {
         SaveThumbnails(3);
-        Open("buttonTrad");
+        try
+        {
+            Open("buttonTrad");
+            World.Run("wait 0.5");
+            PanelSelectColor trad = Trad();
+            // Picture 3 is index 2. Its saved thumbnail is 391 pixels wide, and a scale of
+            // 195.65/391 (about 0.5004) fits it.
+            Assert.Equal(2, trad.loadDone[2]);
+            AssertSavedThumbnail(trad.button[2]);
+
+            // Picture 1 has no save, so it shows the outline sprite at its own scale.
+            Assert.Equal(1, trad.loadDone[0]);
+            Transform outline = trad.button[0].transform.Find("line");
+            Assert.NotNull(outline.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(0.2689379f, outline.localScale.x, 4);
+            Assert.All(trad.button, b => Assert.False(Waiting(b)));
+        }
+        finally
+        {
+            SaveThumbnails();
+        }
+    }
+
+    [Theory]
+    [InlineData("buttonTrad")]
+    [InlineData("buttonSim")]
+    public void WithoutSavesEverySetShowsOutlinesOnly(string set)
+    {
+        SaveThumbnails();
+        Open(set);
         World.Run("wait 0.5");
-        PanelSelectColor trad = Trad();
-        // Picture 3 is index 2. Its saved thumbnail is 391 pixels wide, and a scale of 195.65/391
-        // (about 0.5004) fits it.
-        Assert.Equal(2, trad.loadDone[2]);
-        Transform saved = trad.button[2].transform.Find("line");
-        Assert.Equal(391, saved.GetComponent<SpriteRenderer>().sprite.texture.width);
-        Assert.Equal(195.65f / 391, saved.localScale.x, 4);
-
-        // Picture 1 has no save, so it shows the outline sprite at its own scale.
-        Assert.Equal(1, trad.loadDone[0]);
-        Transform outline = trad.button[0].transform.Find("line");
-        Assert.NotNull(outline.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(0.2689379f, outline.localScale.x, 4);
-        Assert.All(trad.button, b => Assert.False(Waiting(b)));
-        SaveThumbnails();
+        // With nothing saved, every picture of the set shows its outline: state 1, a sprite on
+        // "line" and no wait mark.
+        Assert.All(LoadDone(set), d => Assert.Equal(1, d));
+        Assert.All(Buttons(set), b =>
+        {
+            Assert.NotNull(b.transform.Find("line").GetComponent<SpriteRenderer>().sprite);
+            Assert.False(Waiting(b));
+        });
     }
 
     [Fact]
@@ -127,60 +212,89 @@
             pictures[i] = i + 1;
         }
         SaveThumbnails(pictures);
-        Open("buttonTrad");
-        World.Run("wait 1");
-        Assert.All(Trad().loadDone, d => Assert.Equal(2, d));
-
-        World.Run("key escape", "wait 2.2", "tap buttonSim", "wait 3");
-        // Loading Sim's first thumbnail frees Trad's first: its state drops to 0, its wait mark
-        // shows again and its sprite is cleared.
-        Assert.Equal(2, Sim().loadDone[0]);
-        Assert.Equal(0, Trad().loadDone[0]);
-        Assert.True(Waiting(Trad().button[0]));
-        Assert.Null(Trad().button[0].transform.Find("line").GetComponent<SpriteRenderer>().sprite);
-
-        // Going back reloads Trad's first thumbnail and frees Sim's first in turn.
-        World.Run("key escape", "wait 2.2", "tap buttonTrad", "wait 3");
-        Assert.Equal(2, Trad().loadDone[0]);
-        Assert.False(Waiting(Trad().button[0]));
-        Assert.Equal(0, Sim().loadDone[0]);
-        Assert.True(Waiting(Sim().button[0]));
+        try
+        {
+            Open("buttonTrad");
+            World.Run("wait 1");
+            Assert.All(Trad().loadDone, d => Assert.Equal(2, d));
+            Assert.All(Trad().button, b => Assert.False(Waiting(b)));
+            // The limit holds across both sets, not just on one slot.
+            Assert.InRange(SavedLoaded(), 1, 24);
+
+            World.Run("key escape", "wait 2.2", "tap buttonSim", "wait 3");
+            // Loading Sim's first thumbnail frees Trad's first: its state drops to 0, its wait mark
+            // shows again and its sprite is cleared.
+            Assert.Equal(2, Sim().loadDone[0]);
+            AssertSavedThumbnail(Sim().button[0]);
+            Assert.Equal(0, Trad().loadDone[0]);
+            Assert.True(Waiting(Trad().button[0]));
+            Assert.Null(Trad().button[0].transform.Find("line").GetComponent<SpriteRenderer>().sprite);
+            Assert.InRange(SavedLoaded(), 1, 24);
+
+            // Going back reloads Trad's first thumbnail and frees Sim's first in turn, with its
+            // sprite cleared as well.
+            World.Run("key escape", "wait 2.2", "tap buttonTrad", "wait 3");
+            Assert.Equal(2, Trad().loadDone[0]);
+            Assert.False(Waiting(Trad().button[0]));
+            AssertSavedThumbnail(Trad().button[0]);
+            Assert.Equal(0, Sim().loadDone[0]);
+            Assert.True(Waiting(Sim().button[0]));
+            Assert.Null(Sim().button[0].transform.Find("line").GetComponent<SpriteRenderer>().sprite);
+            Assert.InRange(SavedLoaded(), 1, 24);
+        }
+        finally
+        {
+            SaveThumbnails();
+        }
+    }
+
+    [Fact]
+    public void TapOpensThePictureAndTheColouringScreenReturnsToTheSameSetAndScroll()
+    {
         SaveThumbnails();
-    }
-
-    [Fact]
-    public void TapOpensThePictureAndTheColouringScreenReturnsToTheSameSetAndScroll()
-    {
-        SaveThumbnails();
-        Open("buttonSim");
-        Transform content = Sim().GetComponent<tk2dUIScrollableArea>().contentContainer.transform;
-        // Dragging upward by 100 pixels scrolls the content to about 1. No loading panel appears,
-        // so a drag is not taken as a tap.
-        Vector3? paper = Host.Runner.ScreenPoint("paper26");
-        World.Run("drag " + paper.Value.x + " " + paper.Value.y + " " + paper.Value.x + " " + (paper.Value.y + 100), "wait 0.5");
-        Assert.Null(World.Find("PanelLoading(Clone)"));
-        float y = content.localPosition.y;
-        Assert.Equal(1f, y, 2);
-
-        // The tap puts the loading panel up within 0.3 s and loads the colouring screen for
-        // picture 26 within 3 s.
-        World.Run("tap paper26", "wait 0.3");
-        Assert.NotNull(World.Find("PanelLoading(Clone)"));
-        World.Run("wait 3");
-        Assert.Equal("colorGame", Application.loadedLevelName);
-        Assert.Equal("colorGame/26/", Exchange.colorGamePicPath);
-        Assert.Equal("26", Exchange.colorGameNum);
-        Assert.Equal(26, Exchange.colorGamePicNum);
-
-        List<string> log = World.Run("wait 3", "key escape", "wait 1", "tap buttonQuit", "wait 0.5");
-        Assert.Equal("selectColor", Application.loadedLevelName);
-        Assert.Contains(log, l => l.StartsWith("file written: colorGame/26/saveSmall.png"));
-        Assert.Contains(log, l => l.StartsWith("www: file://") && l.Contains("colorGame/26/saveSmall.png ("));
-        Assert.Equal(0f, Sim().transform.localPosition.x, 3);
-        Assert.Equal(9.6f, Trad().transform.localPosition.x, 3);
-        Assert.Equal(y, Sim().GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y, 3);
-        Assert.Same(Sim().gameObject, keyMonitor.getInstance().CurrentReceiver);
-        Assert.All(Sim().button, b => Assert.False(Waiting(b)));
+        try
+        {
+            Open("buttonSim");
+            Transform content = Sim().GetComponent<tk2dUIScrollableArea>().contentContainer.transform;
+            // Dragging upward by 100 pixels scrolls the content to about 1. No loading panel
+            // appears, so a drag is not taken as a tap.
+            Vector3? paper = Host.Runner.ScreenPoint("paper26");
+            World.Run("drag " + paper.Value.x + " " + paper.Value.y + " " + paper.Value.x + " " + (paper.Value.y + 100), "wait 0.5");
+            Assert.Null(World.Find("PanelLoading(Clone)"));
+            float y = content.localPosition.y;
+            Assert.Equal(1f, y, 2);
+
+            // The tap puts the loading panel up within 0.3 s and loads the colouring screen for
+            // picture 26 within 3 s.
+            World.Run("tap paper26", "wait 0.3");
+            Assert.NotNull(World.Find("PanelLoading(Clone)"));
+            World.Run("wait 3");
+            Assert.Equal("colorGame", Application.loadedLevelName);
+            Assert.Equal("colorGame/26/", Exchange.colorGamePicPath);
+            Assert.Equal("26", Exchange.colorGameNum);
+            Assert.Equal(26, Exchange.colorGamePicNum);
+
+            List<string> log = World.Run("wait 3", "key escape", "wait 1", "tap buttonQuit", "wait 0.5");
+            Assert.Equal("selectColor", Application.loadedLevelName);
+            Assert.Contains(log, l => l.StartsWith("file written: colorGame/26/saveSmall.png"));
+            Assert.Contains(log, l => l.StartsWith("www: file://") && l.Contains("colorGame/26/saveSmall.png ("));
+            Assert.Equal(0f, Sim().transform.localPosition.x, 3);
+            Assert.Equal(9.6f, Trad().transform.localPosition.x, 3);
+            Assert.Equal(y, Sim().GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y, 3);
+            Assert.Same(Sim().gameObject, keyMonitor.getInstance().CurrentReceiver);
+            Assert.All(Sim().button, b => Assert.False(Waiting(b)));
+
+            // The thumbnail written on the way out is what picture 26's button shows now.
+            int index = IndexOf(Sim().button, "paper26");
+            Assert.NotEqual(-1, index);
+            Assert.Equal(2, Sim().loadDone[index]);
+            AssertSavedThumbnail(Sim().button[index]);
+        }
+        finally
+        {
+            // The colouring screen saved picture 26; remove it so later tests start clean.
+            SaveThumbnails();
+        }
     }
 
     [Fact]
@@ -215,12 +329,15 @@
         World.Run("sdk rest", "wait 0.1", "tap cover", "wait 0.1");
         Assert.Equal("colorGame", Application.loadedLevelName);
         Assert.Equal("colorGame/15/", Exchange.colorGamePicPath);
+        Assert.Equal("15", Exchange.colorGameNum);
         Assert.Equal(15, Exchange.colorGamePicNum);
 
         Open("buttonSim");
         UnityEngine.Random.InitState(3);
         World.Run("sdk rest", "wait 0.1", "tap cover", "wait 0.1");
         Assert.Equal("colorGame", Application.loadedLevelName);
+        Assert.Equal("colorGame/15/", Exchange.colorGamePicPath);
         Assert.Equal("15", Exchange.colorGameNum);
+        Assert.Equal(15, Exchange.colorGamePicNum);
     }
 }
